A scene can only get a video going by calling "Play" at the right moment. If that call, or Start, comes before the video's decoder has been attached, nothing starts the video again once the decoder is there, and a scene has no way to say that a video should simply run when it loads.

Scenes should be able to set a boolean "AutoPlay" property, off by default, next to "Loop". An early Start or Stop should be honoured when the decoder arrives and outrank "AutoPlay". Scenes that start their video after loading should behave as they do now.

The object is a thin layer over one VideoPlayer. Start calls Start(0) on the player, Stop calls Stop on it, and the scripted "Play" and "Stop" reach the same player through the VideoPlayer property. Separately, Initialize receives an IVideoDecoder and assigns it to the player. Nothing connects these two paths, and that is where the gap sits.

A start is a one-off event, while the decoder is something that turns up at some point. If the start comes first, the player gets Start(0) with no decoder from this object, and the later assignment in Initialize does nothing beyond setting VideoDecoder. What the player makes of a start without a decoder is its own affair. Probably its clock begins to run with nothing to show, so the video either misses its opening or does not appear as intended. In either case this class makes no effort to begin at position 0 when there is finally something to play.

The second half of the need is that a scene cannot declare the wish at all. "Loop" is a property, so it can be set as data, but starting is only a method. For a background clip that should just run, somebody has to script a call and get its timing right. A boolean "AutoPlay" registered in the same way as "Loop", with the same default of false, fits the existing pattern and leaves every scene that does not mention it alone.

Both halves come down to one decision, taken when a decoder is attached: should the video start now? I need two facts for it, the last explicit command and the AutoPlay setting. The command has three possible values, because "nobody has said anything" differs from "somebody said stop". A nullable bool, _lastCommand, expresses that directly, and the decision becomes _lastCommand ?? _autoPlay: an explicit command wins, and the property fills the silence.

Take a scene that calls Start and then has its decoder attached, with AutoPlay off. Under the present lines the player sees Start(0), then VideoDecoder is set, and that is all. Under the new lines _lastCommand becomes true and the player still sees Start(0) at once. Then Initialize sets the decoder, evaluates true ?? false as true, and calls Start again, so the player gets a second Start(0) with a decoder in place.

Now take AutoPlay set to true, followed by Stop, followed by the decoder. _lastCommand is false, so false ?? true gives false and the video stays quiet. Without the Stop, null ?? true gives true and it starts. With AutoPlay left at false and no command, null ?? false gives false and Initialize only attaches the decoder, exactly as it does today.

I considered holding an early start back completely and passing it on only when the decoder comes. That looks tidier, but the VideoPlayer property is public, so other code could give the player a decoder by itself and then call Start here. Holding the call back would break that use without a sound. Passing every Start straight through and repeating it when Initialize delivers a decoder keeps the immediate effect and costs one redundant call in the early case.

I also considered using IsInitialized, which Deinitialize already checks, to tell whether a decoder is present. The trouble is that the base class owns that flag, and whether it turns true before or after the decoder overload of Initialize runs would have to be checked. A private _hasDecoder, set right next to the assignment of VideoDecoder, says precisely what I want to know. It also copes with a null decoder: it stays false, nothing is started, and a waiting command survives until a real decoder comes.

The scripted calls have to change as well. They currently go to o.VideoPlayer directly, so a "Play" from a script would leave _lastCommand untouched and the early case would stay broken for the very callers who need it most. Routing them through o.Start() and o.Stop() gives the player the same calls as before and records the command on the way. Code that commands the player directly through the VideoPlayer property is not recorded; I accept that, since the player offers this class no notification that I know of.

Order matters for the property too. A scene may set "AutoPlay" before or after the decoder is attached, and the result should not depend on which. So the setter starts the video if a decoder is attached and no Start or Stop has been given. If someone has already stopped the video, switching the property on does not override that, and if it was started explicitly, it is not thrown back to position 0. Switching it off only affects later decisions and never stops a video that is running.

Deinitialize needs a clear rule. After detaching the decoder I reset _hasDecoder and _lastCommand, so the next load begins afresh and AutoPlay applies to it again, even if the video was stopped during the previous one. I deliberately do not call Stop on the player there, and I do not carry an old Start over to the next load. Today a reload gives the player a new decoder and nothing else, and a one-shot clip that has been watched should not replay merely because its scene was reloaded. Whoever wants that sets AutoPlay.

There is one more path: Initialize being called with a fresh decoder while an earlier one is still attached. Commands recorded up to then were meant for the earlier video, so I clear them before attaching the new one. Without AutoPlay the player then just gets the new decoder, as now; with AutoPlay the new video starts from 0. If decoders are delivered from a loading thread, the flags could race with a script call, and that still has to be checked against the base class; I add no locking on a guess.

An object made with the parameterless constructor never gets a player. Setting AutoPlay on such an object is harmless, because _hasDecoder is false and the setter only stores the value. Start and Stop on it fail just as they do at present, and changing that is a different matter.

Tests should pin down the order of calls the player sees. Start before the decoder must lead to a start from 0 after attachment, and Start followed by Stop before it must not. AutoPlay alone must start the video whether set before or after the decoder arrives, and an early Stop must hold it back. A reload with AutoPlay must start again, while a reload without it must cause no start from this class. Finally, the ordinary sequence of decoder first and "Play" afterwards must produce a single Start(0).

@@ -4,6 +4,10 @@
  * create the player once, and the object uses that player for the rest of its life. Start and
  * Stop, the scripted "Play" and "Stop" calls, and the "Loop" property all act on this same player.
  * Deinitialize detaches the decoder, while Dispose releases the player itself.
+ *
+ * The decoder arrives through Initialize, which may be later than the first Start or Stop. The
+ * object therefore remembers the last of these commands and obeys it once the decoder is there.
+ * The "AutoPlay" property decides what happens when no command has been given.
  */
 using Evtero.Video;
 using Evtero.Content;
@@ -19,6 +23,19 @@
         private readonly VideoPlayer _videoPlayer;
 
         /// <summary>
+        /// True while a decoder handed over by Initialize is attached to the player.
+        /// </summary>
+        private bool _hasDecoder;
+
+        /// <summary>
+        /// The last command: true for Start, false for Stop, and null when neither has been given
+        /// since the object was created or its decoder was last detached or replaced.
+        /// </summary>
+        private bool? _lastCommand;
+
+        private bool _autoPlay;
+
+        /// <summary>
         /// Both maps are built once per type and shared by every instance, and GetPropertyMap and
         /// GetMethodMap hand them back.
         /// </summary>
@@ -48,6 +65,29 @@
 
         #region Properties and Declarations
 
+        /// <summary>
+        /// Gets or sets whether the video starts by itself each time a decoder is attached. A
+        /// Start or Stop given beforehand takes precedence. Switching this on while a decoder is
+        /// attached starts the video at once, unless Start or Stop has already been called.
+        /// Switching it off never stops a video.
+        /// </summary>
+        public bool AutoPlay
+        {
+            get
+            {
+                return _autoPlay;
+            }
+            set
+            {
+                _autoPlay = value;
+
+                if (_autoPlay && _hasDecoder && !_lastCommand.HasValue)
+                {
+                    Start();
+                }
+            }
+        }
+
         protected override PropertyMap GetPropertyMap()
         {
             return propertyMap;
@@ -60,9 +100,10 @@
 
         protected override void RegisterMethods(MethodMap map)
         {
-            // "Play" restarts from position 0, so it has the same effect as Start.
-            map.Register<VideoSceneObject>("Play", (o) => { o.VideoPlayer.Start(0); });
-            map.Register<VideoSceneObject>("Stop", (o) => { o.VideoPlayer.Stop(); });
+            // "Play" restarts from position 0, so it has the same effect as Start. Both calls go
+            // through the object, so that a command given before the decoder arrives is kept.
+            map.Register<VideoSceneObject>("Play", (o) => { o.Start(); });
+            map.Register<VideoSceneObject>("Stop", (o) => { o.Stop(); });
             base.RegisterMethods(map);
         }
         
@@ -71,16 +112,27 @@
             // "Loop" reads and writes the player's own Loop flag, so the property holds no
             // separate copy of the value.
             map.Register<VideoSceneObject, bool>("Loop", (o, v) => { o.VideoPlayer.Loop = v; }, (o) => o.VideoPlayer.Loop, false);
+
+            // "AutoPlay" belongs to the object, which knows whether a decoder is attached.
+            map.Register<VideoSceneObject, bool>("AutoPlay", (o, v) => { o.AutoPlay = v; }, (o) => o.AutoPlay, false);
             base.RegisterProperties(map);
         }
 
+        /// <summary>
+        /// Starts the video from position 0. If no decoder is attached yet, the video is started
+        /// from position 0 once more as soon as one is.
+        /// </summary>
         public void Start()
         {
+            _lastCommand = true;
             _videoPlayer.Start(0);
         }
 
         public void Stop()
         {
+            // This also withdraws a Start that is still waiting for a decoder, and it holds back
+            // AutoPlay for the decoder that comes next.
+            _lastCommand = false;
             _videoPlayer.Stop();
         }
 
@@ -104,6 +156,11 @@
             {
                 base.Deinitialize();
                 _videoPlayer.VideoDecoder = null;
+
+                // The commands were meant for the decoder that is gone now. The next one begins
+                // without any, so AutoPlay applies to it again.
+                _hasDecoder = false;
+                _lastCommand = null;
             }
         }
 
@@ -121,7 +178,21 @@
 
         protected override void Initialize(IVideoDecoder decoder)
         {
+            // A decoder that replaces another one does not inherit the commands given to that one.
+            if (_hasDecoder)
+            {
+                _lastCommand = null;
+            }
+
             _videoPlayer.VideoDecoder = decoder;
+            _hasDecoder = decoder != null;
+
+            // A command given while there was no decoder decides first, and AutoPlay decides only
+            // when there was none.
+            if (_hasDecoder && (_lastCommand ?? _autoPlay))
+            {
+                Start();
+            }
         }
 
         protected override VideoFrame PrepareVideoFrame()
